Hosting activities that sit at the root of a flow close as soon as back is pressed with an empty fragment back stack. A single stray press can throw the user out of sign-in or offers halfway through. Subclasses should be able to opt in to an exit confirmation: the first back press that would close the activity shows a short message, and only a second press within a configurable time actually leaves. It must be off by default so existing activities behave exactly as now. The up button should leave at once unless the activity asks otherwise.

Today OnBackPressed is sealed and runs three stages. OnBackPressedInternal lets the last visible fragment or its view model's cancel command take the press. Failing that, ReturnBackStackImmediate pops one back stack entry if there is any. Only when both refuse does base.OnBackPressed run, and that normally finishes the activity. That last step is unconditional. Nothing lets a subclass say "not yet", because the method is sealed and OnBackPressedInternal runs before the stack is even checked. A subclass that wanted confirmation would have to guess the stack state inside OnBackPressedInternal. That would break the ordering the sealed method exists to protect.

So the natural home for the feature is the last stage of OnBackPressed itself, where the code already knows nothing else wanted the press. I will add three virtual knobs next to ViewId, MenuId and HomeButton, in the same style as those existing switches. ExitConfirmationInterval is a TimeSpan and defaults to TimeSpan.Zero. ExitConfirmationMessage is a string and defaults to null. ConfirmExitOnUpButton defaults to false. With the defaults, ShouldConfirmExit returns false on its first line, so the path to base.OnBackPressed is the same as now. The only extra work is clearing a field that was never set.

The timing uses SystemClock.ElapsedRealtime from Android.OS, which is already imported. It is monotonic, so a wall-clock change between the two presses cannot confirm or block an exit by accident. The first press is stored in a long field, and a new constant NoExitRequest of -1 sits beside NoViewId and NoMenuId to mean "no pending request". IsExitConfirmed compares the current time with the stored one against the interval's TotalMilliseconds. A match returns true. Otherwise it records the new time, calls OnExitConfirmationRequested and returns false.

A worked example with a two-second interval and an empty back stack helps. Under the present code, a press at t=0 finishes the activity. Under the new code, the press at t=0 stores 0, shows the message and returns. A second press at t=1500 gives 1500 - 0 = 1500, which is within 2000. That press resets the state and calls base.OnBackPressed. If the second press instead comes at t=2500, the difference of 2500 exceeds 2000. It counts as a fresh first press: the stored time becomes 2500 and the message is shown again.

The doc comment on OnBackPressed gives an example with two entries, where the third press reaches the platform default. That stays true with the defaults. I will extend the comment so it says that with the confirmation on, the third press only shows the message and a fourth within the interval reaches the default.

OnExitConfirmationRequested is protected virtual rather than private. Showing a toast is a reasonable default, but some hosts will prefer a snackbar or a dialog. The default reads ExitConfirmationMessage and does nothing if it is null or empty. In that case the second press is still required, and the doc comment says so plainly so nobody treats a missing message as "off". The interval is the only on/off switch. The default cancels any earlier toast before making a new one with Toast.MakeText and ToastLength.Short, so rapid repeated first presses do not stack toasts.

Stale requests are the main edge case. Suppose the user presses back on an empty stack, sees the message, then opens a fragment that goes on the back stack. They press back once to pop it and once more within the interval. Without care, that last press would count as the confirming one even though the user never saw the message in this context. So every time back is used inside the activity, because a fragment or cancel command consumed it or an entry was popped, the pending request is cleared. I will fold the first two stages into one condition with ||. Short-circuit evaluation keeps today's order: ReturnBackStackImmediate runs only when OnBackPressedInternal returned false.

SwitchToBackStackFragment also changes what is on screen without going through back handling. It either pops entries back to a matching tag or commits a new transaction. I will clear the pending request right after the walk over the back stack, before the hasFragment check, so both outcomes drop it. Its return values and the transactions it builds stay as they are. The early returns for a missing container or attribute do not reset anything, because nothing changes on screen there.

ResetExitConfirmation also cancels and drops the toast. On a confirmed exit this matters: a toast is not tied to the activity, and "press again to exit" should not hang on screen after the activity has already gone. On a reset caused by navigation, the message is out of date anyway.

The up button is a separate case. OnOptionsItemSelected forwards Home to OnBackPressed when HideKeyboard reports that nothing was hidden. Up is an explicit navigation request, and making it double-tap would feel broken, so by default it bypasses the confirmation. OnBackPressed cannot take a parameter because it is an override, so I will set a private upButtonPressed flag around the call in a try/finally. An exception from a fragment's handler then cannot leave the flag stuck on. ShouldConfirmExit returns true only when the interval is positive and either the flag is off or ConfirmExitOnUpButton is true. The HideKeyboard check and the return true stay as they are.

I considered doing all this in OnBackPressedInternal, since subclasses such as BaseMenuFragmentHostActivity and PersonalOffersActivity already override it and call base. That hook runs before the back stack pop, so it would have to inspect BackStackEntryCount itself and duplicate ReturnBackStackImmediate's logic. It is also the fragment-level hook, not the exit-level one. Putting the check after the pop keeps each stage responsible for one thing. I also rejected a boolean "confirm exit" flag with a fixed interval. The interval is a real design choice per activity, and a TimeSpan that defaults to zero doubles as the switch.

The new names are members of a generic abstract base. Probably no subclass already declares ExitConfirmationInterval, ExitConfirmationMessage, ConfirmExitOnUpButton or OnExitConfirmationRequested, but the module activities still have to be checked for clashes. The subclasses that override OnCreate and OnBackPressedInternal call base and are otherwise unaffected. The public ReturnBackStackImmediate, SwitchToBackStackFragment and ClearBackStack keep their signatures and results.

A test should pin down several things. With the default interval, a single press on an empty stack reaches base.OnBackPressed. With a positive interval, the first press does not, and a second within the interval does. A second press after the interval shows the message again instead of exiting. A press consumed by a fragment or a stack pop clears a pending request. The up button exits at once unless ConfirmExitOnUpButton is overridden to true. A null message still requires two presses.

@@ -50,6 +50,7 @@
     {
         private const int NoViewId = 0;
         private const int NoMenuId = 0;
+        private const long NoExitRequest = -1;
 
         protected virtual int ViewId => NoViewId;
 
@@ -69,6 +70,28 @@
         protected virtual bool ForceReplaceFragment => true;
 
         protected virtual bool HomeButton => true;
+
+        /// <summary>
+        /// Time within which a second back press must follow the first to leave the activity once
+        /// nothing else handles back. Zero or less turns the confirmation off, which is the default.
+        /// </summary>
+        protected virtual TimeSpan ExitConfirmationInterval => TimeSpan.Zero;
+
+        /// <summary>
+        /// Text shown in a short toast after the first back press when the confirmation is on. Null
+        /// or empty shows nothing, but the second press is still required.
+        /// </summary>
+        protected virtual string ExitConfirmationMessage => null;
+
+        /// <summary>
+        /// Whether the up button in the action bar also has to be confirmed. By default it leaves
+        /// straight away, since it is an explicit request to navigate up.
+        /// </summary>
+        protected virtual bool ConfirmExitOnUpButton => false;
+
+        private long exitRequestedAt = NoExitRequest;
+        private bool upButtonPressed;
+        private Toast exitConfirmationToast;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -127,7 +150,15 @@
             {
                 if (!this.HideKeyboard())
                 {
-                    OnBackPressed();
+                    upButtonPressed = true;
+                    try
+                    {
+                        OnBackPressed();
+                    }
+                    finally
+                    {
+                        upButtonPressed = false;
+                    }
                 }
                 return true;
             }
@@ -151,15 +182,25 @@
         /// Sealed so subclasses change back behaviour through OnBackPressedInternal without
         /// skipping the back stack step. Example: with two entries and no fragment handling back,
         /// the first press pops one entry, the second pops the other, and the third reaches the
-        /// platform default.
+        /// platform default. With ExitConfirmationInterval set, the third press only asks for
+        /// confirmation and a fourth within the interval reaches the platform default.
         /// </summary>
         public sealed override void OnBackPressed()
         {
-            if (OnBackPressedInternal()) return;
-            if (!ReturnBackStackImmediate(SupportFragmentManager))
-            {
-                base.OnBackPressed();
-            }
+            if (OnBackPressedInternal() || ReturnBackStackImmediate(SupportFragmentManager))
+            {
+                // Back was used inside the activity, so an earlier exit request no longer counts.
+                ResetExitConfirmation();
+                return;
+            }
+
+            if (ShouldConfirmExit() && !IsExitConfirmed())
+            {
+                return;
+            }
+
+            ResetExitConfirmation();
+            base.OnBackPressed();
         }
 
         protected virtual bool OnBackPressedInternal()
@@ -192,6 +233,51 @@
                 return true;
             }
             return false;
+        }
+
+        private bool ShouldConfirmExit()
+        {
+            if (ExitConfirmationInterval <= TimeSpan.Zero) return false;
+            return !upButtonPressed || ConfirmExitOnUpButton;
+        }
+
+        /// <summary>
+        /// True when this press follows an earlier one within ExitConfirmationInterval. Otherwise
+        /// the press is recorded as the first one and the confirmation is requested.
+        /// </summary>
+        private bool IsExitConfirmed()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            if (exitRequestedAt != NoExitRequest
+                && now - exitRequestedAt <= (long)ExitConfirmationInterval.TotalMilliseconds)
+            {
+                return true;
+            }
+
+            exitRequestedAt = now;
+            OnExitConfirmationRequested();
+            return false;
+        }
+
+        /// <summary>
+        /// Called after the first of the two back presses. Shows ExitConfirmationMessage as a short
+        /// toast by default; subclasses can show a snackbar or dialog instead.
+        /// </summary>
+        protected virtual void OnExitConfirmationRequested()
+        {
+            var message = ExitConfirmationMessage;
+            if (string.IsNullOrEmpty(message)) return;
+
+            exitConfirmationToast?.Cancel();
+            exitConfirmationToast = Toast.MakeText(this, message, ToastLength.Short);
+            exitConfirmationToast.Show();
+        }
+
+        private void ResetExitConfirmation()
+        {
+            exitRequestedAt = NoExitRequest;
+            exitConfirmationToast?.Cancel();
+            exitConfirmationToast = null;
         }
 
         public virtual IDictionary<string, View> FetchSharedElementsToAnimate(MvxBasePresentationAttribute attribute, MvxViewModelRequest request)
@@ -240,6 +326,9 @@
                 break;
             }
 
+            // The displayed fragment changes either way, so an earlier exit request no longer counts.
+            ResetExitConfirmation();
+
             if (hasFragment) return false;
 
             // Replaces the container named by the attribute's FragmentContentId and records the
